In the people selection dialog, a double-click anywhere in the list area accepts the dialog, even on the blank space below the last user or in a list that has no users at all. The caller then treats a stray double-click as a confirmed choice. Only a double-click that lands on a user should accept; elsewhere the dialog should stay open. A double-click on a user should work as before.

The list wires its `DoubleClick` event to a lambda that sets `DialogResult` to OK unconditionally. The event belongs to the whole control rather than to a row, so it also fires for the blank area under the last user. The handler ignores its arguments, so it never learns where the pointer was. The result is an OK that the user did not mean: `SelectedUsers` hands back whatever `uxUsers.SelectedItems` holds at that moment, which may be an earlier selection or nothing. The people picker control builds this dialog and loops over `SelectedUsers`, so it probably takes that accidental set as a real answer.

The handler needs the position of the click, so I move it to `MouseDoubleClick`, whose `MouseEventArgs` carry the location in the list's own coordinates. Staying on `DoubleClick` and asking for the current cursor position would be weaker, because the pointer can have moved by the time the handler runs. Checking only that something is selected is not enough either: with one user already picked, a double-click on blank space would still close the dialog. The question is whether the pointer is on a row, so that is what I test.

`IndexFromPoint` alone does not settle that. The native list box answers with the item nearest to the point, so a spot below the last row can come back as the last row's index. I therefore take the index as a candidate and confirm it with `GetItemRectangle(index).Contains(location)`. That call throws for an index outside the list, and with an empty list the returned value cannot be relied on as a valid one, so the range check against `Items.Count` comes first. It covers both a negative result and one that is too large.

Take three users in rows 15 pixels high, with the list not scrolled, so the rows cover y from 0 to 44. A double-click at y = 20 is on the second row: today it gives OK, and it still does, because index 1 is in range and its rectangle, 15 to 29, contains the point. A double-click at y = 200 gives OK today; afterwards the candidate is either out of range or the last row, whose rectangle ends at 44, so `DialogResult` is left alone and the dialog stays open. With no users, any double-click gives OK and an empty `SelectedUsers` today; afterwards `Items.Count` is 0, every index fails the range check and nothing happens.

What a good double-click returns does not change: the dialog still closes with the whole current selection and not just the row under the pointer, and I keep the comment saying so, narrowed to a double-click on a user. The `SelectedUsers` getter needs no change. A test should pin down three cases: a double-click inside a row's rectangle ends in OK, one below the last row leaves the dialog open even when a user is already selected, and one in an empty list leaves it open without throwing. The last two are the cases that the present handler gets wrong.

@@ -41,13 +41,38 @@
             // Items are User objects; Format only changes the shown text, so SelectedItems still
             // yields the User objects.
             uxUsers.Format += (s, e) => { e.Value = ((User)e.ListItem).Name; };
-            // A double-click closes the dialog as OK with whatever is selected.
-            uxUsers.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            // A double-click on a user closes the dialog as OK with whatever is selected; one on
+            // the blank part of the list does nothing. MouseDoubleClick is used because it tells
+            // where the click was.
+            uxUsers.MouseDoubleClick += UsersMouseDoubleClick;
         }
 
         public IEnumerable<User> SelectedUsers
         {
             get { return uxUsers.SelectedItems.Cast<User>().ToList(); }
+        }
+
+        void UsersMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOverUser(e.Location))
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the list's client coordinates, lies on the row of a user.
+        /// </summary>
+        bool IsOverUser(System.Drawing.Point location)
+        {
+            // IndexFromPoint can answer with the nearest row for a point below the last one, so
+            // the index is only a candidate until the row's rectangle confirms it.
+            int index = uxUsers.IndexFromPoint(location);
+            if (index < 0 || index >= uxUsers.Items.Count)
+            {
+                return false;
+            }
+            return uxUsers.GetItemRectangle(index).Contains(location);
         }
 
         protected override void OnLoad(EventArgs e)
